The portal fixture for the issued-CFE route tests states its port twice, once in the URL the tests call and once in the environment given to the shell scripts. If only one is changed, the portal starts on one port while the tests ask another. The script runner also mixes finding the repository root, preparing the environment and running the process, and every test repeats the same request-and-status check. State each setting once, separate those concerns and remove the repetition. The ports, run folder, routes, expected statuses and the public URL must stay as they are.

The fixture has to agree with itself about where the portal listens. Today the public Url constant ends in 8093, and Script separately puts the literal "8093" into PORTAL_PORT. Nothing connects the two, so the agreement rests on whoever edits one remembering the other. That is the main weakness I want to remove. The rest of the work is tidying the same few lines, so that the settings of this portal instance can be read in one place.

An example shows the risk. Suppose someone moves this instance to 8095 because 8093 is taken, and changes only Url. Under the present lines Script still exports PORTAL_PORT as 8093, so the scripts are told one port and the tests call another. The failure then looks like a connection problem and not like a mistyped setting. With a single Puerto constant feeding both, changing it to 8095 gives a Url ending in 8095 and a PORTAL_PORT of 8095 together. With the value left at 8093, both come out exactly as they do now.

Url is a public const, and I want it to stay one. Concatenating a string literal with another const string is still a constant expression in C#, so Url keeps its kind, its name and its value. Turning it into a static property would also remove the duplication, but it would break any use that needs a compile-time constant, such as an attribute argument. There is no reason to take that risk here.

The FastCGI port and the run folder appear only once each, so strictly they are not duplicated. I still put them beside Puerto, because the existing comment explains all three as a set: they differ from the other fixture's values so that both portals can run at once. That comment currently sits in the middle of the environment assignments. It is more useful next to the values themselves, where somebody choosing a new port will read it. The folder cannot be a const, since it is built from Path.GetTempPath(), so it becomes a static readonly field.

That field brings one small difference in timing: the temp path is read once for the class instead of on each script run. Both the start and the stop script go through Script, so they need the same folder anyway, and a single value suits that. The only way to see a difference would be for the temp directory setting to change while the tests are running, and in that case the stop script would now still be given the folder the portal was started with.

Script does three jobs in a row. It climbs from the base directory until it finds the solution file, it builds a ProcessStartInfo with the redirections and three environment variables, and then it runs the process and collects the output. The last job is the one its name promises. I move the first two into small private methods, RaizDelRepositorio and InicioDe, so that Script starts directly with the process. The climbing loop, including its TrimEnd of the slash, stays as it is. It works today, and changing how the root is found would be a different task.

I considered keeping one method and only swapping the literals for constants. That fixes the port but leaves the long object initializer and the root search in front of the part that matters. I also considered a shared helper for this fixture and the other one that the comment mentions, but that reaches into other code and would have to be checked there first. Script keeps its signature and its tuple result, so whatever calls it needs no change.

On the test side, all three tests send a request and compare the status code. One does it inline, and two keep the response in a local, assert the status and then look further. The private Get wrapper only forwards to the fixture, so it saves very little. I replace it with GetConEstado, which takes the expected status and the route, asserts, and returns the response. Taking the status first matches the expected-then-actual order of Assert.Equal.

No check gets weaker. For "/Home/IndexSecond" the present lines fetch the response, require Found and then examine the Location header; afterwards the same Found comparison happens inside the helper, and the Location assertion works on the response it returns. For "/PDF/GetPdfTotalesReporte?id=1" the order is also kept: InternalServerError is required first, and only then is the body searched for the PDF marker. The theory simply ignores the returned response, because the status is all it checks.

When a status is wrong, the assertion still reports the expected and actual codes. The only change is that the top stack frame is the helper, with the test right below it. No new test is needed, since the existing cases exercise every line I touch: the fixture cannot start the portal without the root search and the environment, and the tests cannot reach it unless Url and PORTAL_PORT agree. Running the class as it stands, with the same routes and statuses, is the right confirmation.

@@ -20,7 +20,13 @@
     /// </summary>
     public sealed class EmitidosPortalFixture : IDisposable
     {
-        public const string Url = "http://127.0.0.1:8093";
+        // The port, FastCGI port and run folder differ from the other fixture's 8091, 9091 and
+        // folder, so both portals can run at once.
+        const string Puerto = "8093";
+        const string PuertoFcgi = "9093";
+        static readonly string CarpetaDeEjecucion = Path.Combine(Path.GetTempPath(), "ucfe-portal-emitidos-tests");
+
+        public const string Url = "http://127.0.0.1:" + Puerto;
 
         public EmitidosPortalFixture()
         {
@@ -29,17 +35,32 @@
             Assert.True(salida.Item1 == 0, "start-portal.sh failed: " + salida.Item2);
         }
 
-        static Tuple<int, string> Script(string nombre)
+        /// <summary>The repository root: the nearest folder, from the test binaries up, that holds the solution file.</summary>
+        static string RaizDelRepositorio()
         {
             var raiz = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(raiz, "UcfeSuite.sln"))) raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
-            var psi = new ProcessStartInfo("bash", Path.Combine(raiz, "scripts", "web", nombre)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            psi.EnvironmentVariables["PORTAL_PORT"] = "8093";
-            psi.EnvironmentVariables["PORTAL_FCGI_PORT"] = "9093";
-            // The port, FastCGI port and run folder differ from the other fixture's 8091, 9091 and
-            // folder, so both portals can run at once.
-            psi.EnvironmentVariables["PORTAL_RUN"] = Path.Combine(Path.GetTempPath(), "ucfe-portal-emitidos-tests");
-            using (var p = Process.Start(psi))
+            return raiz;
+        }
+
+        /// <summary>How to run a portal script: under bash, with this fixture's ports and run folder, its output captured.</summary>
+        static ProcessStartInfo InicioDe(string nombre)
+        {
+            var psi = new ProcessStartInfo("bash", Path.Combine(RaizDelRepositorio(), "scripts", "web", nombre))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            psi.EnvironmentVariables["PORTAL_PORT"] = Puerto;
+            psi.EnvironmentVariables["PORTAL_FCGI_PORT"] = PuertoFcgi;
+            psi.EnvironmentVariables["PORTAL_RUN"] = CarpetaDeEjecucion;
+            return psi;
+        }
+
+        static Tuple<int, string> Script(string nombre)
+        {
+            using (var p = Process.Start(InicioDe(nombre)))
             {
                 var texto = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 // Gives the script up to 120 seconds after its output closes, then kills it.
@@ -73,7 +94,13 @@
             _portal = portal;
         }
 
-        HttpResponseMessage Get(string path) => _portal.Get(path);
+        /// <summary>Requests the route, checks the status of the answer and returns the answer for further checks.</summary>
+        HttpResponseMessage GetConEstado(HttpStatusCode esperado, string ruta)
+        {
+            var respuesta = _portal.Get(ruta);
+            Assert.Equal(esperado, respuesta.StatusCode);
+            return respuesta;
+        }
 
         [Theory]
         [InlineData("/api/CfeRecibido/GetCfeRecibido?id=1")]
@@ -84,14 +111,13 @@
         [InlineData("/api/CFEEmitidos/GetCfeEmitido?id=1")]
         public void RutasApiSinSesionSeNiegan(string ruta)
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, Get(ruta).StatusCode);
+            GetConEstado(HttpStatusCode.Unauthorized, ruta);
         }
 
         [Fact]
         public void DescargaDePdfSinTokenAntiforgerySeRechaza()
         {
-            var respuesta = Get("/PDF/GetPdfTotalesReporte?id=1");
-            Assert.Equal(HttpStatusCode.InternalServerError, respuesta.StatusCode);
+            var respuesta = GetConEstado(HttpStatusCode.InternalServerError, "/PDF/GetPdfTotalesReporte?id=1");
             // The body must not contain the %PDF marker that opens a PDF file.
             Assert.DoesNotContain("%PDF", respuesta.Content.ReadAsStringAsync().Result);
         }
@@ -99,8 +125,7 @@
         [Fact]
         public void PanelDeInicioSinSesionVaAlLogin()
         {
-            var respuesta = Get("/Home/IndexSecond");
-            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
+            var respuesta = GetConEstado(HttpStatusCode.Found, "/Home/IndexSecond");
             Assert.Contains("/Usuario/Login", respuesta.Headers.Location.OriginalString);
         }
     }
